A request timeout set on the shared service client is lost as soon as that client is cleared and rebuilt, so long calls silently go back to the default limit. Callers should be able to set the timeout once and have it apply to the current client and every later one.

The shared client is built on demand: when the cached one is null and settings exist, a new Web object is created, given its ServiceURL and stored. The URL is the only thing carried into it. Clearing sets the cached reference to null, so anything put on the old object goes with it. I know that the customer and stock code sets Timeout directly on the shared client, and also clears that client elsewhere. After such a clear, the next read returns a client with whatever timeout the type starts with.

The timeout therefore has to live beside the cached client rather than only on it. I want a nullable static ServerTimeout on this class: the getter applies it while building, before the client is stored, and the setter also pushes it to a client that already exists. Copying the value off the old client inside the clearing method would be weaker, because the cached property can also be assigned null directly and that route would skip the copy. Keeping the value separately covers both routes, and it can be set before settings are loaded, when there is no client to hold it.

Take 300000 as an example. Today, setting it on the client, clearing and reading again gives a new client without that value; if the type uses the usual web service default, that is 100000. With ServerTimeout set to 300000, the rebuilt client gets 300000. If ServerTimeout is never assigned, it stays null and the build sets only the URL, exactly as now.

Null needs a clear meaning. Assigning it stops the value from reaching later clients but leaves the current one alone, since I have no reliable earlier value to restore; the comment should say so. Code that writes Timeout on the client itself keeps working, but that value is still not remembered, so such callers would have to move to the new property to benefit. A test should pin down setting before the first build, setting on a live client, survival across a clear, and the untouched null case.

@@ -23,6 +23,8 @@
                 {
                     var client = new SYNCService.Web();
                     client.Url = Welroria.Infrastructure.LocalSettings.SoftwareIntegrationSettings.ServiceURL;
+                    if (serverTimeout.HasValue)
+                        client.Timeout = serverTimeout.Value;
                     server = client;
                 }
                 return NetsisServer.server;
@@ -35,6 +37,23 @@
         public static void ClearServer()
         {
             server = null;
+        }
+
+        static int? serverTimeout { get; set; }
+
+        /// <summary>
+        /// Request timeout in milliseconds, applied to the current client and to every client
+        /// built later. Null leaves the current client as it is and later ones at their default.
+        /// </summary>
+        public static int? ServerTimeout
+        {
+            get { return serverTimeout; }
+            set
+            {
+                serverTimeout = value;
+                if (server != null && value.HasValue)
+                    server.Timeout = value.Value;
+            }
         }
 
         static SYNCService.QSertificate sertifika { get; set; }
